The elections that NCVotes recognises are spelled out as a long run of date checks, each paired with a slot number typed by hand. Putting a newer election in front means renumbering every one after it, and a single slip silently files votes under the wrong election.

The recognised elections should be kept in one ordered list, newest first, where an election's place in the list decides its slot. Every date known today must keep the slot it has now, and any other date must still get no slot. Callers should notice no difference.

NCVotes reads the election date of each row into ElectionDate2 and then runs it through a chain of 24 comparisons. Each branch sets DelimiterCode to a literal between 1 and 24, and the closing else sets it to 0. The marking step below the chain uses that number: when it is above zero, element DelimiterCode - 1 of aVotes receives an "X".

The chain mixes two kinds of thing. One is data, namely which elections count and in what order. The other is the rule that turns a date into a slot. The dates run strictly from newest to oldest, from 2006-11-07 down to 1994-05-31, and the literals run from 1 to 24 in step with them. So the numbers carry no information that the order does not already carry, yet each one has to be kept right by hand.

That becomes a real cost the first time the set of elections grows. If a newer election goes in front and newest-first is to hold, the new date takes slot 1 and all 24 existing assignments move up by one. If one is missed, two dates share a slot and another slot is never filled. Nothing would fail: the code would compile and the history would simply be wrong for one election. The comments that give the number 24 would also go stale separately.

I want the dates in one ordered array, ncElectionDates, with the slot derived from the position. A new election then means putting one string where it belongs, and the numbering follows. The array is private, static and read-only, because the calendar is the same for every import window and nothing outside this routine needs to reach it.

A switch on the date string would be shorter than the chain, but it would keep a typed number beside every date, which is the actual problem. It would also change how the strings are compared. A dictionary from date to slot has the same two drawbacks. With only 24 entries a straight walk through an array is no more work than the chain does today, since the chain also tests the dates one after another until one fits.

The comparison itself deserves care. The chain goes through XSharp.RT.Functions.__StringEquals with ElectionDate2 on the left and the known date on the right. That is a runtime function and not plain C# string equality, and it probably follows the runtime's settings for string comparison. I therefore keep the same call with the arguments in the same order, instead of reaching for Array.IndexOf, which would use ordinary equality. I also keep the order of the tests, so if a value could ever satisfy more than one entry, the first one still wins as it does now.

For the search I count in DelimiterCode itself. It starts at 1 and moves up while it is still within the list and the date at DelimiterCode - 1 does not match. If it ends beyond the length of the list, it is set to 0. This keeps the slot in the member that the marking step already reads, and it needs no second counter to be converted back. The bound is tested before the array is read, so an unmatched date never indexes past the end. While the search runs the member passes through intermediate values, but nothing inside the search reads it for any other purpose, and when the search is done it holds the same final value as before.

Take a row dated "2003-11-04". Under the present lines the first six comparisons fail, the seventh sets DelimiterCode to 7, and the "X" goes to index 6, which is the seventh element. Under the new lines the search starts at 1, passes over the six newer dates, and stops at 7 because ncElectionDates[6] is "2003-11-04". The same element gets the "X".

Now take "2005-05-03", a date that is not in the chain. Today all 24 comparisons fail and the else sets DelimiterCode to 0, so the marking step is skipped. With the list, the search reaches 25, which is greater than the length of 24, and the value becomes 0. The row is still passed over without a mark. An empty list would behave sensibly too, since the bound fails at once and the code is 0.

From the outside nothing moves. The import calls NCVotes with a voter ID and the votes array and ignores the return value, so what matters to it is what ends up in the array. The signature and the calling convention attribute stay as they are. ElectionDate2 is still assigned from the row before the search, and DelimiterCode still ends at a slot number or 0, so the promise in the header comment about both members holding the values of the last row read remains true.

One dependency remains, and I would rather state it than hide it. The array handed in must have an element for every date, and a longer list needs a longer array from the caller. The present comment gives that requirement as 24 elements, so I reword it in terms of the list. The header comment likewise speaks of 24 slots and should point to ncElectionDates. Whoever extends the calendar still has to check the array size on the calling side, and probably also whatever reads the slots by number there. I do not add a silent bounds check, because that would hide lost votes.

A test should pin the whole mapping, because a transposed pair of dates is the likeliest mistake in moving them. Feeding one voter a row for each of the 24 dates in turn and checking which element is marked would cover it, with the two ends, "2006-11-07" in the first element and "1994-05-31" in the twenty-fourth, as the most telling cases. A row with an unlisted date should leave every element blank and DelimiterCode at 0. It is also worth following an unlisted date with a listed one for the same voter, to show that the search starts afresh on each row.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-voter history of election participation by filling a caller-supplied array in place
  * from the global votes table. NCVotes seeks the voter's first row, then walks the rows while the
- * registration key still matches. It maps each row's election date string to one of 24 slots and
- * marks that slot with "X", or with the party letter for R or D primary votes. It writes
+ * registration key still matches. It turns each row's election date into a slot by its place in
+ * ncElectionDates and marks that slot with "X", or with the party letter for R or D primary votes. It writes
  * ElectionDate2 and DelimiterCode on the instance, so after it returns they hold the values from
  * the last row read.
  */
@@ -10,6 +10,18 @@
 
 public partial class VoterFileImport : MergeImport
 {
+    // The elections that have a slot, newest first. The place in this list is the slot: the first
+    // date fills the first element of aVotes, the second date the second, and so on.
+    private static readonly string[] ncElectionDates =
+    {
+        "2006-11-07", "2006-05-02", "2005-11-08", "2004-11-02",
+        "2004-08-17", "2004-07-20", "2003-11-04", "2002-11-05",
+        "2002-09-10", "2001-11-06", "2000-11-07", "2000-05-30",
+        "2000-05-02", "1999-11-02", "1998-11-03", "1998-09-15",
+        "1998-05-05", "1997-11-04", "1996-11-05", "1996-06-04",
+        "1996-05-07", "1995-11-07", "1994-11-08", "1994-05-31"
+    };
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cID", "aVotes" })]
     public virtual __Usual NCVotes(params __Usual[] args)
     {
@@ -30,61 +42,17 @@
         while (__Usual.__InexactEquals(votes.FIELDGET(new __Usual[] { (__Usual)FieldSymbols._voter_reg }), cID) && !(bool)votes.EoF)
         {
             ElectionDate2 = (string)votes.FIELDGET(new __Usual[] { (__Usual)FieldSymbols._elect_dt });
-            // Only these 24 exact strings get a slot (1 to 24); any other date sets DelimiterCode
-            // to 0.
-            if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2006-11-07"))
-                DelimiterCode = 1;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2006-05-02"))
-                DelimiterCode = 2;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2005-11-08"))
-                DelimiterCode = 3;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2004-11-02"))
-                DelimiterCode = 4;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2004-08-17"))
-                DelimiterCode = 5;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2004-07-20"))
-                DelimiterCode = 6;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2003-11-04"))
-                DelimiterCode = 7;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2002-11-05"))
-                DelimiterCode = 8;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2002-09-10"))
-                DelimiterCode = 9;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2001-11-06"))
-                DelimiterCode = 10;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2000-11-07"))
-                DelimiterCode = 11;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2000-05-30"))
-                DelimiterCode = 12;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "2000-05-02"))
-                DelimiterCode = 13;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1999-11-02"))
-                DelimiterCode = 14;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1998-11-03"))
-                DelimiterCode = 15;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1998-09-15"))
-                DelimiterCode = 16;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1998-05-05"))
-                DelimiterCode = 17;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1997-11-04"))
-                DelimiterCode = 18;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1996-11-05"))
-                DelimiterCode = 19;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1996-06-04"))
-                DelimiterCode = 20;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1996-05-07"))
-                DelimiterCode = 21;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1995-11-07"))
-                DelimiterCode = 22;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1994-11-08"))
-                DelimiterCode = 23;
-            else if (XSharp.RT.Functions.__StringEquals(ElectionDate2, "1994-05-31"))
-                DelimiterCode = 24;
-            else
+            // The slot is the place of the first matching date in the list, counted from 1. A date
+            // that is not listed runs past the end and sets DelimiterCode to 0.
+            DelimiterCode = 1;
+            while (DelimiterCode <= ncElectionDates.Length
+                && !XSharp.RT.Functions.__StringEquals(ElectionDate2, ncElectionDates[DelimiterCode - 1]))
+                DelimiterCode++;
+            if (DelimiterCode > ncElectionDates.Length)
                 DelimiterCode = 0;
 
             // Code n writes element n - 1 of the indexer, so code 3 fills the third element;
-            // aVotes needs 24 elements for every code to fit.
+            // aVotes needs as many elements as ncElectionDates has dates for every code to fit.
             if (DelimiterCode > 0)
             {
                 ((IIndexer)aVotes)[DelimiterCode - 1] = (__Usual)"X";
